The update checker tests only ever publish one release to the local feed, and its two files are either both good or both bad. Nothing covers a feed that changes between checks, or a release where only one file is damaged. We want cases showing that later corrections replace installed ones, that a bad later table leaves the installed one alone, that files swapped after the manifest was read are refused until the next check, and that one damaged file does not hold back the other. The refused-manifest cases should also first prove the feed itself works. Existing checks must stay.

The tests drive the checker against a feed folder that is filled exactly once per test. The successful case calls Publish with the true digest of the package and the true digest of Table. The failing case computes the digest of "something else" and passes that single wrong value for both files. Between them they cover two corners of a square with four, and neither of them lets the feed move on after the first check.

That matters because a feed is something that changes. Corrections are most useful when they can go out without a new build, so the ordinary sequence is a table installed by one check and a different table found by the next. At present the only table Publish can write is the Table constant, because the line that writes hotfixes.json names it directly. No test can describe a second set of corrections without going around the helper.

The joint failure has a weakness of its own. With both digests wrong, a checker that gave up on everything as soon as either file was bad would pass just as well as one that judges each file separately. The successful case does not tell these apart either, since nothing is wrong there. I want one case where only the package is damaged and one where only the table is.

The refused-manifest theory has a similar blind spot. It expects the fetch to return null for each row, and null is probably also what comes back when the feed cannot be reached at all. If the local feed were broken, all those rows could go green for the wrong reason. Publishing a good release first and reading its manifest successfully gives each row a control, and it also shows that a good answer from earlier does not linger once the manifest turns bad.

The helper is the place to start. Publish keeps the package as its first argument, then takes the table, with Table as its default, and the two digests as optional strings. When a digest is left out, it is computed from the very bytes being published. I prefer this to a second publishing method, because a second copy of the manifest text could drift from the first. I also prefer it to passing correct digests by hand, because in a test that publishes twice it would be easy to pair a new table with the digest of the old one.

For example, Publish(package, LaterTable) writes the two-entry table and records the digest of those same bytes, so the manifest is consistent. Under the present signature there is no equivalent. Publish(package, Digest(package), Digest of the later table) would still write Table to hotfixes.json, with a digest that does not belong to it, and the check would refuse it as a mismatch.

The second table keeps the game-a entry and adds game-b in the same shape. The existing case already expects a count of 1 for the table with one program, so a count of 2 identifies the later table clearly. I keep the schema value and the fill structure the same, so that the only thing under test is the replacement and not some new feature of the format.

The case for later corrections publishes the same package twice and leaves the version at 2.0.0. That is deliberate: if the checker decided on the version alone, it would miss the new table. The first refresh must return true, the second must also return true because the contents differ, and loading from the layouts folder must then give 2. The existing case already covers the identical table being offered again, so I do not repeat that check.

Its counterpart publishes the later table with the wrong digest after the first has been installed. The refresh must return false and the folder must still load with a count of 1. The present mismatch test starts from an empty folder and expects to load null, so it could not notice a checker that removed or overwrote a good table before verifying its successor. This is the case that would lose a user something they already had.

Then there is the gap between reading a manifest and downloading what it describes. I publish, keep the manifest, and publish again with different random bytes and the later table. Both packages are 1000 bytes long, so the size gives nothing away and only the digest can catch the swap. Using the old manifest must install no table and must end with UpdateApplyOutcome.Failed. A fresh fetch must then install the table with a count of 2 and end with Staged, which shows that a refusal does not block the next attempt.

For the two single-file failures I write separate facts rather than one theory with a flag. The expectations are mirrored, and conditional expressions inside the assertions would be harder to read than a few more lines. With a damaged package, the download fails and the corrections are still installed. I run the download first there, so that the failure comes before the refresh that must survive it. With a damaged table the order is reversed: the refresh returns false, nothing loads, and the package is still staged.

Every one of these cases needs a manifest that is known to be present, and the two existing tests already repeat the fetch and the null check. A small FetchAsync helper does both and returns a non-null UpdateManifest, so the assertion is kept in every test that had it. The wrong digest likewise becomes one shared static value, still derived from "something else", so it remains a well-formed SHA-256 string. That is important, since a malformed digest would be refused at the manifest stage and would never reach the file comparison.

One assumption needs checking: the feed has to read its files for each request rather than hold on to the first contents. It probably does, because the files are written after the feed has been constructed. If it cached them after the first request, the replacement case would fail at the second refresh, which is at least a loud failure. I also leave the process-wide installed table out of the new assertions and judge only what loads from the folder, because exactly when that shared table is switched would have to be confirmed first.

Nothing outside the tests should notice any of this, since Publish is private and the checker is called with the same arguments as before. The existing expectations stay: the version is compared with 2.0.0, the matching table loads with a count of 1, and the joint mismatch still installs nothing. The header comment does need a small correction, because it describes digests that either match or do not, while matching is now the default and a test may publish more than once.

@@ -4,7 +4,8 @@
  * stages the release package under the data directory. The constructor points the feed and data
  * directory environment variables at a temporary root. Dispose puts back the values and hot-fix
  * table it found, then deletes the root. Publish writes the package, the table and the manifest
- * into the feed, with digests that either match the files or do not.
+ * into the feed, with digests that match the files unless a test passes others. A test can call it
+ * again to replace what the feed serves.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,14 @@
     /// </summary>
     private const string Table = """{"schema":1,"programs":{"game-a":{"fill":{"meta":{"title":"Game A"}}}}}""";
 
+    /// <summary>
+    /// This table adds a second program entry, so its count tells it apart from the first one.
+    /// </summary>
+    private const string LaterTable = """{"schema":1,"programs":{"game-a":{"fill":{"meta":{"title":"Game A"}}},"game-b":{"fill":{"meta":{"title":"Game B"}}}}}""";
+
+    /// <summary>A well-formed digest that belongs to none of the published files.</summary>
+    private static readonly string WrongDigest = Digest(Encoding.UTF8.GetBytes("something else"));
+
     private readonly string _root = Directory.CreateTempSubdirectory("dalvidex-updates-").FullName;
     private readonly string? _feedBefore = Environment.GetEnvironmentVariable(UpdateChecker.FeedVariable);
     private readonly string? _dataBefore = Environment.GetEnvironmentVariable(DalvidexDataDirectory.EnvironmentVariable);
@@ -68,12 +77,11 @@
     public async Task CheckInstallsThePublishedCorrectionsAndStagesTheNewBuild()
     {
         byte[] package = RandomNumberGenerator.GetBytes(200_000);
-        Publish(package, Digest(package), Digest(Encoding.UTF8.GetBytes(Table)));
+        Publish(package);
 
         // The steps of MainWindow.CheckForUpdatesAsync and PromptAndApplyUpdateAsync.
         Assert.True(UpdatePolicy.ShouldAutoCheck(true, DateTimeOffset.UtcNow, null));
-        UpdateManifest? manifest = await UpdateChecker.FetchManifestAsync();
-        Assert.NotNull(manifest);
+        UpdateManifest manifest = await FetchAsync();
         Assert.Equal("2.0.0", manifest.Version);
         // The digest matches, so the table is written to Layouts and loads with its single entry.
         Assert.True(await UpdateChecker.TryRefreshHotfixesAsync(manifest, Layouts));
@@ -99,11 +107,9 @@
     public async Task FilesThatDoNotMatchTheirDigestsAreNeitherInstalledNorStaged()
     {
         byte[] package = RandomNumberGenerator.GetBytes(1000);
-        string wrong = Digest(Encoding.UTF8.GetBytes("something else"));
-        Publish(package, wrong, wrong);
-
-        UpdateManifest? manifest = await UpdateChecker.FetchManifestAsync();
-        Assert.NotNull(manifest);
+        Publish(package, packageDigest: WrongDigest, hotfixDigest: WrongDigest);
+
+        UpdateManifest manifest = await FetchAsync();
         // A digest mismatch leaves Layouts without any table file.
         Assert.False(await UpdateChecker.TryRefreshHotfixesAsync(manifest, Layouts));
         Assert.Null(ContentHotfixTable.TryLoadFrom(Layouts));
@@ -114,6 +120,77 @@
         Assert.Equal(UpdateApplyOutcome.Failed, result.Outcome);
         // The failed download leaves nothing at all in the updates folder.
         Assert.Empty(Directory.GetFileSystemEntries(DalvidexStorage.UpdatesDirectory));
+    }
+
+    [Fact]
+    public async Task CorrectionsPublishedLaterReplaceTheInstalledOnes()
+    {
+        byte[] package = RandomNumberGenerator.GetBytes(1000);
+        Publish(package);
+        Assert.True(await UpdateChecker.TryRefreshHotfixesAsync(await FetchAsync(), Layouts));
+
+        // Only the table differs, so the version alone does not show that there is anything new.
+        Publish(package, LaterTable);
+        UpdateManifest manifest = await FetchAsync();
+        Assert.Equal("2.0.0", manifest.Version);
+        Assert.True(await UpdateChecker.TryRefreshHotfixesAsync(manifest, Layouts));
+        Assert.Equal(2, ContentHotfixTable.TryLoadFrom(Layouts)?.Count);
+    }
+
+    [Fact]
+    public async Task LaterCorrectionsThatDoNotMatchLeaveTheInstalledOnesInPlace()
+    {
+        byte[] package = RandomNumberGenerator.GetBytes(1000);
+        Publish(package);
+        Assert.True(await UpdateChecker.TryRefreshHotfixesAsync(await FetchAsync(), Layouts));
+
+        Publish(package, LaterTable, hotfixDigest: WrongDigest);
+        Assert.False(await UpdateChecker.TryRefreshHotfixesAsync(await FetchAsync(), Layouts));
+        Assert.Equal(1, ContentHotfixTable.TryLoadFrom(Layouts)?.Count);
+    }
+
+    [Fact]
+    public async Task FilesReplacedAfterTheManifestWasReadWaitForTheNextCheck()
+    {
+        Publish(RandomNumberGenerator.GetBytes(1000));
+        UpdateManifest stale = await FetchAsync();
+        // The new package has the same size, so only its digest gives it away.
+        Publish(RandomNumberGenerator.GetBytes(1000), LaterTable);
+
+        Assert.False(await UpdateChecker.TryRefreshHotfixesAsync(stale, Layouts));
+        Assert.Null(ContentHotfixTable.TryLoadFrom(Layouts));
+        UpdateApplyResult refused = await UpdateChecker.DownloadAndStageAsync(stale, null);
+        Assert.Equal(UpdateApplyOutcome.Failed, refused.Outcome);
+
+        UpdateManifest fresh = await FetchAsync();
+        Assert.True(await UpdateChecker.TryRefreshHotfixesAsync(fresh, Layouts));
+        Assert.Equal(2, ContentHotfixTable.TryLoadFrom(Layouts)?.Count);
+        UpdateApplyResult staged = await UpdateChecker.DownloadAndStageAsync(fresh, null);
+        Assert.Equal(UpdateApplyOutcome.Staged, staged.Outcome);
+    }
+
+    [Fact]
+    public async Task ADamagedPackageDoesNotHoldBackTheCorrections()
+    {
+        Publish(RandomNumberGenerator.GetBytes(1000), packageDigest: WrongDigest);
+        UpdateManifest manifest = await FetchAsync();
+
+        UpdateApplyResult result = await UpdateChecker.DownloadAndStageAsync(manifest, null);
+        Assert.Equal(UpdateApplyOutcome.Failed, result.Outcome);
+        Assert.True(await UpdateChecker.TryRefreshHotfixesAsync(manifest, Layouts));
+        Assert.Equal(1, ContentHotfixTable.TryLoadFrom(Layouts)?.Count);
+    }
+
+    [Fact]
+    public async Task ADamagedTableDoesNotHoldBackTheNewBuild()
+    {
+        Publish(RandomNumberGenerator.GetBytes(1000), hotfixDigest: WrongDigest);
+        UpdateManifest manifest = await FetchAsync();
+
+        Assert.False(await UpdateChecker.TryRefreshHotfixesAsync(manifest, Layouts));
+        Assert.Null(ContentHotfixTable.TryLoadFrom(Layouts));
+        UpdateApplyResult result = await UpdateChecker.DownloadAndStageAsync(manifest, null);
+        Assert.Equal(UpdateApplyOutcome.Staged, result.Outcome);
     }
 
     [Theory]
@@ -123,6 +200,10 @@
     [InlineData("""not json""")]
     public async Task ManifestsWhoseFilesCannotBeVerifiedAreRefused(string manifest)
     {
+        // A good manifest is read first, so a refusal comes from the row and not from a dead feed.
+        Publish(RandomNumberGenerator.GetBytes(1000));
+        await FetchAsync();
+
         // The rows are a package with no digest, a hot-fix digest too short to be a 64-character
         // SHA-256 hex string, a manifest with no version, and text that is not JSON. Each one
         // makes the fetch return null.
@@ -131,10 +212,13 @@
         Assert.Null(await UpdateChecker.FetchManifestAsync());
     }
 
-    private void Publish(byte[] package, string packageDigest, string hotfixDigest)
-    {
+    /// <summary>A digest that is left out is computed from the published file and so matches it.</summary>
+    private void Publish(byte[] package, string table = Table, string? packageDigest = null, string? hotfixDigest = null)
+    {
+        packageDigest ??= Digest(package);
+        hotfixDigest ??= Digest(Encoding.UTF8.GetBytes(table));
         File.WriteAllBytes(Path.Combine(Feed, "Dalvidex-2.0.0.zip"), package);
-        File.WriteAllText(Path.Combine(Feed, "hotfixes.json"), Table);
+        File.WriteAllText(Path.Combine(Feed, "hotfixes.json"), table);
         // A triple-dollar raw string takes triple braces for interpolation, so the JSON's own
         // braces stay literal. The size written is the package's length.
         File.WriteAllText(Path.Combine(Feed, "manifest.json"), $$$"""
@@ -149,6 +233,14 @@
     /// </summary>
     private static string Digest(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
+    /// <summary>Fetches the manifest the feed serves now, which must be an acceptable one.</summary>
+    private static async Task<UpdateManifest> FetchAsync()
+    {
+        UpdateManifest? manifest = await UpdateChecker.FetchManifestAsync();
+        Assert.NotNull(manifest);
+        return manifest;
+    }
+
     /// <summary>Records progress synchronously, unlike Progress&lt;T&gt;, which posts.</summary>
     private sealed class Recorder : IProgress<double>
     {
